Returning to the first door does not work reliably once doors are ranked by score. After the rotation has sat on a spare for the full return interval, asking it to prefer the first door should make the next pick land on the server's first door. Today, with a score set and three or more doors, the next pick still follows the score rank and can land on the same spare, so the return repeats every interval without ever reaching the first door. Separately, putting off a return also delays the next genuine door switch by up to ten seconds, although no door changed.

The rotation has two timing questions that both read one field, lastSwitchAt. SwitchDelay uses it to keep a freshly chosen door for MinSwitchMs. ReturnHomeDue uses it to decide when ReturnHomeAfterMs has passed on a door other than the first. Choose writes it whenever the pick changes door. PostponeReturn writes it too, so that the next return is pushed out by the full interval. PreferFirst is the other half of a return: it forgets the first door's failure and sets noHint, so the next Pick skips the hint.

The first defect is in Pick. After the hint block, Pick clears noHint and then walks RankSpares(doors). RankSpares returns DoorRating.Order(doors, Score) whenever a Score is set and there are at least three doors, and its own comment says that once ranked, the first door picked may not be doors[0]. That is fine for an ordinary pick, but it means PreferFirst only skips the hint. It does not make the pick start from the first door, which is what its comment promises and what a return home needs.

Here is a concrete case. The offer is A, B, C in server order, and Score puts B on top. The rotation is on B, switched there at 0. At 600,000 ReturnHomeDue is true, because B is not lastDoors[0] and 600,000 − 0 ≥ ReturnHomeAfterMs. The caller prefers the first door and starts fresh, so current becomes null. Choose runs Pick, the hint is skipped, the ranked walk returns B again, and because before was null Choose stamps lastSwitchAt = 600,000. At 1,200,000 the same thing happens. The client reconnects every ten minutes and never actually tries A.

The second defect is the shared timer. PostponeReturn(now) sets lastSwitchAt = now although no door changed. That also restarts the switch guard. Say the last real switch was at 5,000 and the return is postponed at 700,000. If the current door then fails at 703,000, SwitchDelay gives 10,000 − 3,000 = 7,000 ms. The main form sleeps that long before switching away from a door that has already been serving for almost twelve minutes. The guard exists to stop flapping away from a door just switched to, and that is not the situation here.

For the timer, I want two separate clocks rather than one. lastSwitchAt keeps its meaning, the time of the last real change of door, and only Choose writes it. A new private field records where the wait for the return is counted from. Choose sets it together with lastSwitchAt whenever the door changes. PostponeReturn sets only the new field. ReturnHomeDue reads the new field with the same guards as today: -1 or a time later than now reports false, and otherwise it compares against ReturnHomeAfterMs. I considered having PostponeReturn save and restore lastSwitchAt around the stamp, or shifting lastSwitchAt by an offset, but both keep one number doing two jobs. With a second field, each method reads the one thing it is about.

For the pick, PreferFirst should bypass the score rank for exactly the one pick it already affects. Pick captures noHint into a local before clearing it, then walks doors in server order when the flag was set and RankSpares(doors) otherwise. I keep the walk rather than returning doors[0] outright. If the first door of the new offer has failed recently, which can happen when the offer changed and PreferFirst cleared the failure of a different lastDoors[0], the pick moves down the server's order instead of reconnecting to a known bad door. When everything is blocked, the fallback below the loop already takes doors[0], so nothing changes there.

With the new lines, the first example goes differently. At 600,000 the pick after PreferFirst walks A, B, C, finds A unblocked (its failure was just removed), and returns A. Choose stamps both timers at 600,000, and ReturnHomeDue is false from then on because current equals lastDoors[0].Id. The next ordinary pick, with noHint cleared, is ranked again. In the second example, PostponeReturn at 700,000 leaves lastSwitchAt at 5,000, so SwitchDelay at 703,000 is 0. ReturnHomeDue stays false until 1,300,000, which is 700,000 plus 600,000.

There are some edge cases to check. Pick returns early on an empty offer before it touches noHint, so the flag survives until a real pick, as it does now. The hint block still tests noHint before the capture, so PreferFirst still suppresses the hint. With no Score, or fewer than three doors, RankSpares already returns doors unchanged, so the new branch gives the same result as before. Reset already leaves the switch time and the PreferFirst flag alone. The new return clock should survive it as well, and ReturnHomeDue returns false anyway while lastDoors is empty after a Reset. Every access to the new field sits inside lock (gate), like the rest of the class.

Callers would notice two things. PostponeReturn no longer affects SwitchDelay. A Choose right after PreferFirst now ignores Score for that one pick. Everything else that callers use keeps its signature and result: SwitchDelay after a real switch, HasAlternative, FailedCurrent, FirstDoorId, and the hint path on a fresh start. The main form's sleep loop over SwitchDelay and its ReturnHomeDue check compile unchanged.

Several comments become false and need mending: the summary on lastSwitchAt, which says both timers report nothing while it is -1; the Choose comment about which timer restarts; the ReturnHomeDue comment, which should mention a postponement as well as a switch; the PreferFirst and PostponeReturn comments; the Reset comment; and the comment over the ranked walk in Pick. The noHint field also gets a short comment saying it now skips the rank as well.

A test should set a Score that favours a spare, offer three doors, and show that Choose after PreferFirst returns the first door while the following Choose is ranked again. It should also check that PostponeReturn leaves SwitchDelay exactly as it was after the last real switch, and that ReturnHomeDue turns true only ReturnHomeAfterMs after the postponement. Because the rotation is a shared static instance, such tests must Reset it and set Score back to null afterwards.

@@ -154,15 +154,22 @@
             private List<EntryDoor> lastDoors = new List<EntryDoor>();
             private string current;
             /// <summary>
-            /// -1 means no door has been chosen yet, and both timers then report nothing to wait
-            /// for.
+            /// When the rotation last moved to another door. -1 means no door has been chosen yet,
+            /// and SwitchDelay then reports nothing to wait for.
             /// </summary>
             private long lastSwitchAt = -1;
+            /// <summary>
+            /// Where the wait before returning to the first door is counted from. A switch sets it
+            /// together with lastSwitchAt, and PostponeReturn moves only this one, so putting off a
+            /// return never holds back the next switch. -1 means there is nothing to return from.
+            /// </summary>
+            private long returnFrom = -1;
 
             // Optional: which door to start with on a fresh start, and a score for ranking
             // the reserve. Left unset, the rotation keeps the server's order.
             internal Func<string, ICollection<string>, string> Hint;
             internal Func<string, double> Score;
+            // Set by PreferFirst: the next pick skips both the hint and the score rank.
             private bool noHint;
 
             // The endpoint of the first door of the last offer.
@@ -176,9 +183,9 @@
                     lastDoors = new List<EntryDoor>(doors);
                     string before = current;
                     EntryDoor chosen = Pick(doors, now);
-                    // Only a change of door restarts the switch timer; picking the same door again
-                    // keeps the old time. After BeginFresh any pick counts as a switch.
-                    if (chosen != null && chosen.Id != before) lastSwitchAt = now;
+                    // Only a change of door restarts the switch and return timers; picking the same
+                    // door again keeps the old times. After BeginFresh any pick counts as a switch.
+                    if (chosen != null && chosen.Id != before) { lastSwitchAt = now; returnFrom = now; }
                     return chosen;
                 }
             }
@@ -194,15 +201,15 @@
                 }
             }
 
-            // After ReturnHomeAfterMs on a door other than the first one, with no switch in
-            // that time, it is time to try the first door again. Before any door is chosen
-            // there is nothing to return to.
+            // After ReturnHomeAfterMs on a door other than the first one, with no switch and no
+            // postponement in that time, it is time to try the first door again. Before any door
+            // is chosen there is nothing to return to.
             internal bool ReturnHomeDue(long now) {
                 lock (gate) {
                     // Already on the first door means there is nothing to return to.
                     if (lastDoors.Count == 0 || current == null || current == lastDoors[0].Id) return false;
-                    if (lastSwitchAt < 0 || now < lastSwitchAt) return false;
-                    return now - lastSwitchAt >= ReturnHomeAfterMs;
+                    if (returnFrom < 0 || now < returnFrom) return false;
+                    return now - returnFrom >= ReturnHomeAfterMs;
                 }
             }
 
@@ -224,8 +231,9 @@
                 get { lock (gate) return lastDoors.Count == 0 ? null : lastDoors[0].Host; }
             }
 
-            // The next pick skips the hint and starts from the first door, whose earlier
-            // failure is forgotten.
+            // The next pick skips the hint and the score rank and starts from the first door in
+            // the server's order, whose earlier failure is forgotten. Only a recent failure of
+            // that door moves this pick on down the server's order.
             internal void PreferFirst() {
                 lock (gate) {
                     if (lastDoors.Count > 0) failedAt.Remove(lastDoors[0].Id);
@@ -242,8 +250,9 @@
                 get { lock (gate) return lastDoors.Count == 0 ? null : lastDoors[0].Id; }
             }
 
-            // Pushes the next return to the first door out by the full interval.
-            internal void PostponeReturn(long now) { lock (gate) lastSwitchAt = now; }
+            // Pushes the next return to the first door out by the full interval. The switch timer
+            // is left alone: no door changed, so a failure right after this may switch at once.
+            internal void PostponeReturn(long now) { lock (gate) returnFrom = now; }
 
             /// <summary>
             /// Without a current door this does nothing.
@@ -253,7 +262,7 @@
             internal string CurrentId { get { lock (gate) return current; } }
 
             internal void Reset() {
-                // The switch time and the PreferFirst flag survive this.
+                // The switch and return times and the PreferFirst flag survive this.
                 lock (gate) { failedAt.Clear(); current = null; lastDoors = new List<EntryDoor>(); }
             }
 
@@ -284,10 +293,13 @@
                         return door;
                     }
                 }
-                // PreferFirst affects only this one pick.
+                // PreferFirst affects only this one pick, and for it the server's order stands over
+                // the score rank: a return to the first door has to land on the first door.
+                bool firstFirst = noHint;
                 noHint = false;
-                // The first door in rank order that has not failed recently.
-                foreach (EntryDoor door in RankSpares(doors)) {
+                // The first door in rank order, or in the server's order after PreferFirst, that
+                // has not failed recently.
+                foreach (EntryDoor door in firstFirst ? doors : RankSpares(doors)) {
                     // A failure stamped later than now does not block the door, so a clock step
                     // back cannot lock a door out for longer than RetryAfterMs.
                     if (failedAt.TryGetValue(door.Id, out long at) && now - at < RetryAfterMs && now >= at) continue;
